A package can only hand out all of its components at once. A caller who wants the components of one or two types, or a single known component, has to read the whole package and discard most of it, bundles included.

It should be possible to read only the components of given types, and to look up one component by type and name, getting null when there is none. When asking for a folderized type, callers should be able to choose to get its folders too, since package.xml lists them together. Reading everything must keep working as it does today.

Today GetComponentsAsync takes no arguments. It lists every file under DirectoryPath, puts the paths in a set, passes each path to CreateComponentAsync and collects every result that is not null. A caller has no way to say what it is interested in, so the only route to a subset is to build the full list and filter it afterwards.

That is wasteful in one place in particular. For a directory with a bundle type, CreateComponentAsync awaits BundleComponent.CreateBundleComponentAsync for each file and hands it the storage, so it probably reads from storage at that point. Somebody who only wants the classes of a package still pays for every bundle file. Filtering the finished list cannot save that work, so the selection has to happen before the component is created.

The tempting shortcut is to narrow the types array at the top of CreateComponentAsync to the requested ones and let the rest run unchanged. I reject that because the types compete for a file. The bundle type wins over everything else, a meta file can become a folder before the extension is compared, and only then is a type picked by its extension. If the bundle type were removed from the array, a file inside a bundle could fall through and be taken for a component of another type in the same directory. A filter must never change what a file is, only whether it is returned.

So I leave the resolution alone and ask the filter once the type is settled. There are three such points: the bundle type, the folder type, and the ordinary type just before its name is computed. At each one a type that is not wanted gives null, which the enumeration already treats as no component. The bundle check sits before the call into BundleComponent, so that call is avoided for bundles nobody asked for.

For the filter I use a predicate over MetadataTypeDescription rather than a nullable set of names. The parameterless method passes a predicate that is always true, the overload for several types passes a set lookup, and the single lookup passes one ordinal comparison. CreateComponentAsync then needs no special case for the absence of a filter, and the folder option does not leak into it.

Folders need a decision. A folder has its own type description, but package.xml lists it under its folderized type, and GetManifestTypeName already holds that rule. A caller that takes type names from a manifest expects the folders to come along, while one that wants only reports would be surprised by them. I therefore make it an option that is off by default, and when it is on the predicate also accepts a type whose manifest name was asked for. Naming the folder type itself works in either case.

Looking up a single component can stop at the first match, whereas the list version has to run to the end. To share the loop I turn it into a private async iterator and let both public paths consume it. The iterator contains no try block, since yield return is not allowed inside a try that has a catch. The consumers keep the catch instead, and because the iterator runs inside their await foreach, a failing listing or component still arrives there.

The lookup compares component.Name after the component exists, not the path in the directory beforehand. For a bundle the name is not known at this level, and the other constructors receive a name parser, so comparing the finished property is the only version that is certain to agree with what callers see on the component. The cost is that components of the requested type ahead of the match are still constructed, which is acceptable because every other type is skipped.

Take a package that holds classes/A.cls, classes/A.cls-meta.xml and reports/Sales-meta.xml, and suppose the metadata description maps them to a class type ApexClass with extension cls and to a folderized type Report whose folder type is ReportFolder. Today the only call returns the class A and the folder Sales. The same call still returns both, in the same order, because its predicate accepts everything and the files are visited in listing order as before.

Asking that package for ApexClass gives only A; the Sales meta file resolves to ReportFolder, the predicate refuses it, and the result is null. Asking for Report without the option gives an empty result, because the only thing in that directory is a folder. With the option on, the manifest name of ReportFolder is Report, the predicate accepts it, and Sales is returned. Looking up ApexClass with the name A returns the component, and with the name B it returns null after the list is exhausted.

Some requests quietly give nothing, and I want the comments to say so. A type name that matches no component adds nothing to the result and is not an error; an empty set of names gives an empty list. Nested components never come out of this enumeration on their own, only the component that contains them does, so asking for a nested type directly also finds nothing. Names are compared ordinally, in line with the other comparisons here.

For existing callers the parameterless method keeps its signature and return type, and its failures keep the same message, with the package name and path, around the inner exception. I add an overload and do not put optional parameters on the existing method, so code already compiled against it still binds. WriteManifestAsync still goes through the parameterless version, as it must, since a manifest has to cover every type. The new lookup wraps errors in the same manner, but its message names the type and the component.

Two comments stop being accurate and have to move along. The class summary says that the components are read on each call, which should now mention that this can be all of them or those of given types. The summary of CreateComponentAsync lists the reasons for a null result, and a type refused by the filter becomes one more.

Tests should pin the unfiltered result first, including its order. Then I would cover a bundle directory where the bundle type is not requested but another type in that directory is, to prove that bundle files are not reinterpreted. The folder case deserves three checks: folderized name alone, folderized name with the option, and the folder type's own name. For the single lookup I would check a hit, a wrong name, a right name under the wrong type, and that a failing storage surfaces as the wrapped exception.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A package of an <see cref="Archive"/>: a directory of type directories, with its manifest (package.xml).
-/// The components are read from the storage on each call. Packages are equal when their names are.
+/// The components are read from the storage on each call, either all of them or only those of given types.
+/// Packages are equal when their names are.
 /// </summary>
 public class Package : IEquatable<Package>
 {
@@ -39,19 +40,57 @@
 
     public bool IsUnpackaged => string.Equals(Name, UnpackagedName, StringComparison.Ordinal);
 
-    public async Task<IEnumerable<Component>> GetComponentsAsync()
-    {
-        try
-        {
-            var filePaths = (await mArchive.Storage.ListAsync(DirectoryPath).ConfigureAwait(false)).ToArray();
-            var filePathSet = filePaths.ToHashSet(StringComparer.Ordinal);
+    /// <summary>
+    /// Reads all components of the package.
+    /// </summary>
+    public Task<IEnumerable<Component>> GetComponentsAsync() => ReadComponentsAsync(_ => true);
+
+    /// <summary>
+    /// Reads only the components of the types with the given names, in the same order as <see cref="GetComponentsAsync()"/>.
+    /// A type name without components in the package adds nothing. With <paramref name="includeFolders"/> the folders
+    /// of the given folderized types are read too, as package.xml lists them under these types.
+    /// Nested components are not found by their type; they belong to the component that contains them.
+    /// </summary>
+    public Task<IEnumerable<Component>> GetComponentsAsync(IEnumerable<string> typeNames, bool includeFolders = false)
+    {
+        var typeNameSet = typeNames.ToHashSet(StringComparer.Ordinal);
+        return ReadComponentsAsync(type =>
+            typeNameSet.Contains(type.Name)
+            || (includeFolders && typeNameSet.Contains(GetManifestTypeName(type))));
+    }
+
+    /// <summary>
+    /// Reads the component with the given type and name, or returns null if the package has none.
+    /// Nested components are not found; they belong to the component that contains them.
+    /// </summary>
+    public async Task<Component?> GetComponentAsync(string typeName, string componentName)
+    {
+        try
+        {
+            var components = EnumerateComponentsAsync(type => string.Equals(type.Name, typeName, StringComparison.Ordinal));
+            await foreach (var component in components.ConfigureAwait(false))
+            {
+                if (string.Equals(component.Name, componentName, StringComparison.Ordinal))
+                    return component;
+            }
+            return null;
+        }
+        catch (Exception ex)
+        {
+            throw new Exception($"Error while reading the component '{componentName}' of type '{typeName}' of package '{Name}' at path '{DirectoryPath}'.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the components of the types that <paramref name="typeFilter"/> accepts.
+    /// </summary>
+    private async Task<IEnumerable<Component>> ReadComponentsAsync(Func<MetadataTypeDescription, bool> typeFilter)
+    {
+        try
+        {
             var components = new List<Component>();
-            foreach (var filePath in filePaths)
-            {
-                var component = await CreateComponentAsync(filePath, filePathSet).ConfigureAwait(false);
-                if (component is not null)
-                    components.Add(component);
-            }
+            await foreach (var component in EnumerateComponentsAsync(typeFilter).ConfigureAwait(false))
+                components.Add(component);
             return components;
         }
         catch (Exception ex)
@@ -116,6 +155,22 @@
     }
 
     /// <summary>
+    /// Creates the components of the types that <paramref name="typeFilter"/> accepts one by one, in the order in which
+    /// the storage lists their files. A caller that stops early leaves the remaining files alone.
+    /// </summary>
+    private async IAsyncEnumerable<Component> EnumerateComponentsAsync(Func<MetadataTypeDescription, bool> typeFilter)
+    {
+        var filePaths = (await mArchive.Storage.ListAsync(DirectoryPath).ConfigureAwait(false)).ToArray();
+        var filePathSet = filePaths.ToHashSet(StringComparer.Ordinal);
+        foreach (var filePath in filePaths)
+        {
+            var component = await CreateComponentAsync(filePath, filePathSet, typeFilter).ConfigureAwait(false);
+            if (component is not null)
+                yield return component;
+        }
+    }
+
+    /// <summary>
     /// Folders are listed in package.xml under their folderized type.
     /// </summary>
     private string GetManifestTypeName(MetadataTypeDescription typeDescription) =>
@@ -125,9 +180,11 @@
 
     /// <summary>
     /// The component whose defining file is at <paramref name="relativeFilePath"/> in the package, or null if that file
-    /// defines none (a meta file, a further file of a bundle, a manifest or an unknown file).
-    /// </summary>
-    private async Task<Component?> CreateComponentAsync(string relativeFilePath, ISet<string> packageFilePaths)
+    /// defines none (a meta file, a further file of a bundle, a manifest or an unknown file) or one of a type that
+    /// <paramref name="typeFilter"/> refuses. The filter is asked only when the type of the file is settled: it decides
+    /// whether a component is returned, never which type a file belongs to.
+    /// </summary>
+    private async Task<Component?> CreateComponentAsync(string relativeFilePath, ISet<string> packageFilePaths, Func<MetadataTypeDescription, bool> typeFilter)
     {
         var separatorIndex = relativeFilePath.IndexOf(MetadataPathHelper.PathSeperator);
         if (separatorIndex <= 0)
@@ -146,7 +203,11 @@
 
         var bundleType = types.FirstOrDefault(x => x.IsBundle);
         if (bundleType is not null)
+        {
+            if (!typeFilter(bundleType))
+                return null;
             return await BundleComponent.CreateBundleComponentAsync(this, storage, loggerFactory, nameParser, bundleType, filePath, pathInDirectory).ConfigureAwait(false);
+        }
 
         if (pathInDirectory.EndsWith(MetaFileSuffix, StringComparison.Ordinal))
         {
@@ -156,7 +217,11 @@
             var folderizedType = types.FirstOrDefault(x => x.IsFolderized);
             var folderType = folderizedType is null ? null : description.GetFolderType(folderizedType);
             if (folderType is not null)
+            {
+                if (!typeFilter(folderType))
+                    return null;
                 return new XmlComponent(this, storage, loggerFactory, nameParser, folderType, pathInDirectory[..^MetaFileSuffix.Length], filePath);
+            }
         }
 
         var type = types.FirstOrDefault(x => x.ArchiveFileNameExtension is not null && pathInDirectory.EndsWith("." + x.ArchiveFileNameExtension, StringComparison.Ordinal))
@@ -166,6 +231,8 @@
             mLogger.LogDebug($"The file '{filePath}' is not a component of any type of directory '{directoryName}'.");
             return null;
         }
+        if (!typeFilter(type))
+            return null;
         var name = type.ArchiveFileNameExtension is null ? pathInDirectory : pathInDirectory[..^(type.ArchiveFileNameExtension.Length + 1)];
 
         if (type.HasNestedTypes)
